Every state in the unlockable panel spells out the visibility of all four child panels by hand, along with the same activation and icon tint. The available state alone lists the panels three times, and two of its branches show exactly the same thing. Adding a panel or correcting one means touching six near-identical blocks, and a missed one leaves a stale panel on screen. Reduce this to a single place that decides how panels are switched, so that each state only says what it shows. What players see in every state must stay exactly as it is.

The panel has four optional children, `lockedPanel`, `availablePanel`, `ownedPanel` and `streamingLockedPanel`, and each state is meant to show one of them. Today that rule is not written anywhere as a rule. It is repeated as a run of four guarded `SetActive` calls, and that run appears six times: once each for owned, locked and streaming-locked, and three times inside `SetAvailable`.

The cost is in maintenance. If a fifth panel arrives, six blocks need a new guarded call, and forgetting one leaves that panel in whatever condition the previous state set. Nothing would fail loudly, because the unassigned-reference checks make a missing call look just like an optional one. The blocks have already drifted in small ways: some calls use `ownedPanel?.SetActive` and others use plain `ownedPanel.SetActive`, although both sit behind the same `if (ownedPanel)` check.

`SetAvailable` is the hardest part to read. When `hasPoints` is true it shows the available panel. When `hasPoints` is false it branches again on `isPanelInfo`, and the info branch makes exactly the same four calls as the affordable case. Only the remaining branch shows `lockedPanel`. So three blocks express one boolean: the available panel is shown if `hasPoints || isPanelInfo`, and the locked panel is shown otherwise.

The line does not follow that same condition. It calls `line.SetAvailable()` only when there are points, and `line.SetLocked()` whenever there are none, info panel or not. I therefore keep the `hasPoints` branch for the line and move only the panel decision below it. Folding the line into the combined condition would draw an available line for an unaffordable info panel, which is a visible change and not a cleanup.

A second repetition sits beside the first. All four states call `gameObject.SetActive(true)` and then tint the icon if one is assigned, and only the colour differs. I put this pair in `ActivateWithIconColor`, which takes the colour. The panels go into `ShowPanels`, which has one boolean per panel, each defaulting to false. A state then names just what it shows, for example `ShowPanels(owned: true)`.

The obvious alternative is a helper that receives the panel to show and compares each of the four fields with it. It reads nicely, but it can give a different result if two fields in a prefab point to the same object. Suppose `lockedPanel` and `streamingLockedPanel` share one object in the locked state. Today that object is switched on through the first field and then off through the second, so it ends inactive. A comparison would match both fields and leave it active.

With booleans that question does not come up. `ShowPanels` writes to the fields in the order the blocks use now: locked, available, owned, streaming-locked. Each field gets the same value it gets today, so even an odd shared assignment ends the same way. Whether any prefab is wired like that would have to be checked in the scenes, but the refactor does not need to depend on the answer.

I also considered one larger helper that takes the colour and the panel flags together, since owned, locked and streaming-locked call the two helpers back to back. In `SetAvailable`, however, the line is updated between the tint and the panels, whereas the other states update it before activation. Merging everything would mean moving the line call in one of them. Activating an object can run component callbacks, so I prefer two helpers that leave the order of calls alone.

Take `SetAvailable(false)` with `isPanelInfo` true and every reference assigned. At present the icon gets `availableColor`, the line gets `SetLocked()`, and the inner branch sets locked false, available true, owned false and streaming-locked false. Under the new code the icon and line calls are the same, `showAvailable` is `false || true`, which is true, and `ShowPanels` receives locked false and available true, with the other two left at false. The outcome is identical.

With `isPanelInfo` false, the same call now shows `lockedPanel` and hides the other three, while the icon still takes `availableColor`. In the new version `showAvailable` is `false || false`, so locked becomes true and available false. With `hasPoints` true, `showAvailable` is true whatever `isPanelInfo` says, which matches the present affordable block, where `isPanelInfo` is never consulted.

Unassigned references need the same care as before. Each field keeps its own `if` check inside `ShowPanels`, and the icon keeps its `icon != null` check inside `ActivateWithIconColor`, so a prefab with only some of the panels still works. The `?.` operators go away because they add nothing: the Unity check on the line above has already ruled out both a missing and a destroyed object.

Two comments deserve attention. The one in the branch without points currently explains both the line and the locked panel, and that would be misleading once the panel choice sits outside the branch. It shrinks to the line, and a new comment beside `showAvailable` explains when the locked panel is used. The summary on `ShowPanels` says that every assigned panel is written on each call, because that is what lets a state leave out the panels it hides.

Nothing changes for the rest of the program. Other classes derive from `UIUnlockablePanel`, and tree node code calls `SetUnlockState` with three or four arguments and `UnsetupState` with none. Both helpers are private, so they add nothing to what subclasses can see and cannot clash with a member of the same name there. No serialized field is renamed, so existing prefabs keep their assignments.

A test should pin down the visible result per state and not the helpers. For `SetAvailable`, the four combinations of `hasPoints` and `isPanelInfo` should give the available panel in three cases and the locked panel in one, with `availableColor` on the icon in all four. Owned, locked and streaming-locked each need a check that exactly their own panel is active, starting from a state where another one was showing. One more case with a panel left unassigned would confirm that the remaining panels are still switched.

@@ -56,22 +56,8 @@
     {
         if (line != null)
             line.SetOwned();
-        gameObject.SetActive(true);
-
-        if (icon != null)
-            icon.color = ownedColor;
-
-        if (lockedPanel)
-            lockedPanel.SetActive(false);
-
-        if (availablePanel)
-            availablePanel.SetActive(false);
-
-        if (ownedPanel)
-            ownedPanel?.SetActive(true);
-        
-        if (streamingLockedPanel)
-            streamingLockedPanel.SetActive(false);
+        ActivateWithIconColor(ownedColor);
+        ShowPanels(owned: true);
     }
 
     /// <summary>
@@ -80,65 +66,24 @@
     /// </summary>
     private void SetAvailable(bool hasPoints)
     {
-        gameObject.SetActive(true);
-
-        if (icon != null)
-            icon.color = availableColor;
+        ActivateWithIconColor(availableColor);
 
         if (hasPoints)
         {
 
             if (line != null)
                 line.SetAvailable();
-
-            if (lockedPanel)
-                lockedPanel.SetActive(false);
-
-            if (availablePanel)
-                availablePanel.SetActive(true);
-
-            if (ownedPanel)
-                ownedPanel.SetActive(false);
-            
-            if (streamingLockedPanel)
-                streamingLockedPanel.SetActive(false);
         }
         else
         {
-            // Without points, the line reads as locked, and unless this is an info panel, the
-            // locked panel is shown.
+            // Without points, the line reads as locked, even on an info panel.
             if (line != null)
                 line.SetLocked();
+        }
 
-            if (isPanelInfo)
-            {
-                if (lockedPanel)
-                    lockedPanel.SetActive(false);
-
-                if (availablePanel)
-                    availablePanel.SetActive(true);
-
-                if (ownedPanel)
-                    ownedPanel.SetActive(false);
-                
-                if (streamingLockedPanel)
-                    streamingLockedPanel.SetActive(false);
-            }
-            else
-            {
-                if (lockedPanel)
-                    lockedPanel.SetActive(true);
-
-                if (availablePanel)
-                    availablePanel.SetActive(false);
-
-                if (ownedPanel)
-                    ownedPanel.SetActive(false);
-                
-                if (streamingLockedPanel)
-                    streamingLockedPanel.SetActive(false);
-            }
-        }
+        // Without points, the locked panel is shown unless this is an info panel.
+        bool showAvailable = hasPoints || isPanelInfo;
+        ShowPanels(locked: !showAvailable, available: showAvailable);
     }
 
     private void SetLoked()
@@ -146,21 +91,8 @@
         if (line != null)
             line.SetLocked();
 
-        gameObject.SetActive(true);
-
-        if (icon != null)
-            icon.color = lockedColor;
-
-        if (lockedPanel)
-            lockedPanel.SetActive(true);
-
-        if (availablePanel)
-            availablePanel?.SetActive(false);
-
-        if (ownedPanel)
-            ownedPanel?.SetActive(false);
-        if (streamingLockedPanel)
-            streamingLockedPanel.SetActive(false);
+        ActivateWithIconColor(lockedColor);
+        ShowPanels(locked: true);
     }
     
     /// <summary>
@@ -171,21 +103,39 @@
         if (line != null)
             line.SetLocked();
 
+        ActivateWithIconColor(lockedColor);
+        ShowPanels(streamingLocked: true);
+    }
+
+    /// <summary>
+    /// Activates the object and tints the icon, if one is assigned.
+    /// </summary>
+    private void ActivateWithIconColor(Color color)
+    {
         gameObject.SetActive(true);
 
         if (icon != null)
-            icon.color = lockedColor;
+            icon.color = color;
+    }
 
+    /// <summary>
+    /// Switches every assigned panel on each call, so a state names only the panels it shows and
+    /// all the others are hidden.
+    /// </summary>
+    private void ShowPanels(bool locked = false, bool available = false, bool owned = false,
+        bool streamingLocked = false)
+    {
         if (lockedPanel)
-            lockedPanel.SetActive(false);
+            lockedPanel.SetActive(locked);
 
         if (availablePanel)
-            availablePanel.SetActive(false);
+            availablePanel.SetActive(available);
 
         if (ownedPanel)
-            ownedPanel?.SetActive(false);
+            ownedPanel.SetActive(owned);
+
         if (streamingLockedPanel)
-            streamingLockedPanel.SetActive(true);
+            streamingLockedPanel.SetActive(streamingLocked);
     }
 
     /// <summary>
